A gradient box on Android ignores every gradient step between the first and the last. A box given red, white and blue is painted as a plain blend from red to blue, with no white anywhere and no sign that a step was dropped. We want every step painted, in the order given and evenly spaced from top to bottom. Boxes with two steps, one step or none should look as they do now, and the start and end colours should stay available to derived renderers. Existing boxes with three or more steps will look different, which is intended.

The gap is in two places that agree with each other. UpdateColors reads GradientSteps with FirstOrDefault and LastOrDefault and stores the results in StartColor and EndColor, and the comment there says outright that intermediate steps have no effect. DrawGradient then builds a LinearGradient from exactly those two colours. Whatever lies between them is lost when the colours are cached, so the drawing code has no chance to use it.

A concrete case is a box 200 pixels high with the steps red, white and blue. Today StartColor is red and EndColor is blue, so the shader blends straight between them. At y 100 the colour is about (128, 0, 128), a purple that nobody asked for, and at y 50 it is about (191, 0, 64). With all steps honoured and evenly spaced, y 100 is pure white and y 50 is halfway from red to white, about (255, 128, 128). The top and bottom edges keep their red and blue.

LinearGradient already supports this through its constructor that takes an array of colours and an array of positions. When the positions are null, the colours are spread evenly along the line. Even spacing is the only sensible reading here, because the steps are taken as plain colours and carry no offsets. Computing the fractions by hand would give the same result with more code, so I pass null and say in a comment what it means.

The simplest-looking design is to replace StartColor and EndColor with one array. I decide against it because both are protected properties with protected setters, and HightlightBoxRenderer derives from this class. It overrides DrawBorder, and it may well read one of those colours there; that still has to be checked. Removing them could break it, and keeping them only as unused copies would be worse, since a subclass assigning one would see no effect.

So I keep StartColor and EndColor as the real ends of the gradient and add a third protected property, IntermediateColors, for what lies between. The colour array for the shader is assembled from the three at draw time. A derived renderer that assigns StartColor still changes the top of the box, as it does under the present two-colour constructor. The cost is a small int array per draw, next to the shader and the Paint that DrawGradient already creates each time, so I don't think it deserves a cache of its own.

In UpdateColors I copy the steps into an array first and derive all three values from that copy. At present the sequence is read twice, once for each end. A third separate read for the middle would make it easier for the parts to disagree if the sequence is lazily produced. One copy also means that a later in-place change to the source can't alter the middle colours while the ends stay as cached; everything keeps belonging to the same moment until the next UpdateColors.

Short inputs need care, because an array of colours for a shader must hold at least two entries. With one step, FirstOrDefault and LastOrDefault both return that step and the middle is empty, so the shader gets the same colour twice and the box is a solid fill, as now. With an empty sequence both ends are the default Color value, again as now, and the array still has two entries. With two steps the middle is empty and the array holds exactly the pair the present constructor receives. Because the ends are always included, the minimum length holds without a special branch in the drawing code.

The middle itself is everything except the first and last step. For fewer than three steps I return an empty array explicitly. Skip and Take would produce the same thing, since Take with a negative count yields nothing, but relying on that makes the reader stop and work it out. With four steps on a box 300 pixels high, the middle has two entries and the colours fall at y 0, 100, 200 and 300.

There is also the case where a draw happens before any steps have been cached, since UpdateColors has an early return ahead of the caching. StartColor and EndColor are structs and have a default value, but an array property would be null and its Length would throw. IntermediateColors therefore starts as an empty array, so such a draw uses the two default colours exactly as it does today. Replacing the whole array on each update also means that going from five steps to two leaves no stale colours behind.

I leave the rest of the shader setup alone: the line from y 0 to Height, the Mirror tile mode, the dithering and the rounded rectangle. Repeating a step becomes a useful side effect of even spacing. Red, red, blue gives a solid red upper half followed by a blend, where today it is indistinguishable from red, blue. That follows directly from painting every step, and I see no reason to collapse duplicates.

The visible consequence is that any page already supplying three or more steps changes appearance. That is the point of the work, but whoever merges it should look through the screens that use such boxes, since some may have been designed against the two-colour result. The header comment calls the gradient two-colour and says only the first and last steps are cached, so it has to be corrected along with the comment in UpdateColors.

A test should pin the middle of the gradient by drawing a box onto a bitmap. For red, white and blue at height 200, a pixel near y 100 away from the sides should be white within a small tolerance. Four distinct steps should show their second and third colours near one third and two thirds of the height, which catches both wrong order and wrong spacing. One step should give a uniform fill, and two steps should match the plain blend. It is also worth switching a box from three steps to two and checking that the old middle colour is gone.

@@ -1,7 +1,8 @@
 /*
- * Paints a GradientBoxView on Android as a vertical two-colour gradient in a rounded rectangle,
- * with an optional stroked border. UpdateColors caches the first and last gradient steps and the
- * border colour, then requests a redraw. It runs when the element is attached or when the gradient
+ * Paints a GradientBoxView on Android as a vertical gradient in a rounded rectangle, with an
+ * optional stroked border. The gradient passes through every gradient step, evenly spaced from top
+ * to bottom. UpdateColors caches the steps (first, last and those between) and the border colour,
+ * then requests a redraw. It runs when the element is attached or when the gradient
  * steps, border colour or border width change. DispatchDraw paints the gradient, then the border,
  * then lets the base draw children on top. DrawBorder is virtual so a subclass can replace it.
  */
@@ -23,6 +24,13 @@
     {
         protected Xamarin.Forms.Color StartColor { get; set; }
         protected Xamarin.Forms.Color EndColor { get; set; }
+
+        /// <summary>
+        /// The gradient steps between StartColor and EndColor, from top to bottom. Never includes
+        /// the two ends, and is empty when there are fewer than three steps.
+        /// </summary>
+        protected Xamarin.Forms.Color[] IntermediateColors { get; set; } = new Xamarin.Forms.Color[0];
+
         protected Xamarin.Forms.Color BorderColor { get; set; }
 
         public GradientBoxRenderer(Context context) : base(context)
@@ -47,12 +55,30 @@
                 return;
             }
 
-            // Only the first and last steps are used, so intermediate steps have no effect. A
-            // single step gives the same start and end colour, which is a solid fill.
-            StartColor = this.Box.GradientSteps.FirstOrDefault();
-            EndColor = this.Box.GradientSteps.LastOrDefault(); 
+            // Copied once, so that the ends and the steps between them always come from the same
+            // state of the sequence.
+            var steps = this.Box.GradientSteps.ToArray();
+
+            // A single step gives the same start and end colour, which is a solid fill.
+            StartColor = steps.FirstOrDefault();
+            EndColor = steps.LastOrDefault();
+            IntermediateColors = GetIntermediateColors(steps);
             BorderColor = this.Box.BorderColor; 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the steps without the first and the last one, in their original order.
+        /// </summary>
+        private static Xamarin.Forms.Color[] GetIntermediateColors(Xamarin.Forms.Color[] steps)
+        {
+            // Up to two steps are fully described by the start and end colour.
+            if (steps.Length <= 2)
+            {
+                return new Xamarin.Forms.Color[0];
+            }
+
+            return steps.Skip(1).Take(steps.Length - 2).ToArray();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,13 +111,39 @@
             // Scales the corner radius from Forms units to pixels by the ratio of drawn width to
             // element width. A width of 100 drawn as 200 pixels with radius 10 gives 20.
             r = (float)((double)rect.Width() / Box.Width * Box.CornerRadius);
-            // The gradient runs from y 0 to the view height at every x, so colour changes only
-            // from top to bottom.
-            var gradient = new LinearGradient(0, 0, 0, Height, this.StartColor.ToAndroid(), this.EndColor.ToAndroid(), Shader.TileMode.Mirror);
+            var gradient = this.CreateGradient();
             var gradientPaint = new Paint() { Dither = true };
             gradientPaint.SetShader(gradient);
             canvas.DrawRoundRect(new RectF(rect), r, r, gradientPaint);
             return canvas;
+        }
+
+        private LinearGradient CreateGradient()
+        {
+            // The gradient runs from y 0 to the view height at every x, so colour changes only
+            // from top to bottom. Null positions spread the colours evenly along that line: three
+            // colours sit at the top, the middle and the bottom.
+            return new LinearGradient(0, 0, 0, Height, this.GetGradientColors(), null, Shader.TileMode.Mirror);
+        }
+
+        /// <summary>
+        /// All gradient colours from top to bottom as ARGB values. Both ends are always included,
+        /// so there are at least the two colours that LinearGradient requires.
+        /// </summary>
+        private int[] GetGradientColors()
+        {
+            var colors = new int[IntermediateColors.Length + 2];
+
+            // The ends are read from StartColor and EndColor at draw time, so a subclass that
+            // assigns them still changes what is painted.
+            colors[0] = StartColor.ToAndroid().ToArgb();
+            for (int i = 0; i < IntermediateColors.Length; i++)
+            {
+                colors[i + 1] = IntermediateColors[i].ToAndroid().ToArgb();
+            }
+            colors[colors.Length - 1] = EndColor.ToAndroid().ToArgb();
+
+            return colors;
         }
 
         protected virtual Canvas DrawBorder(Canvas canvas)
